The PG export page can only be opened blank. A link to it can set the menu title and nothing else, so anyone who needs the same export regularly has to pick group, sample type and month by hand every time, then press Go. Let a link carry the query string values Group, SampleType and ReportMonth, holding the values of the list entries. Each one that matches an entry should be preselected. When all three match, the results should appear straight away. Missing, blank or unknown values should leave that list at its default and wait for Go.

On the first request Page_Load takes MenuTitle from the query string and fills ddl_SampleType and ddl_ReportMonth through PhoenixUtils.sub_DropDown. Nothing else in the address has any effect. The header comment describes the rest of the routine: the user picks three things, and Go fills the grid and shows the results panel. So a menu entry, a bookmark or a link in a message can lead to the page but never to a particular result, even though the page already accepts one value from its address.

The natural place to honour the link is right after the two sub_DropDown calls. Before them the dropdowns probably have no entries to match against. The IsPostBack check matters just as much. A postback normally goes to the same address, query string included, so if the link were read on every request it would overwrite whatever the user had just picked. Reading it only on the first request makes the link a starting point that later choices replace. I extend the comment there to say so, because it now protects two things.

Each of the three values needs the same treatment: read it, find an entry with that value, select it, and report whether that worked. I write that once against ListControl, the base class of DropDownList and RadioButtonList. The dropdowns certainly fit. rbt_Group is probably a RadioButtonList, judging by its name and its use as a single choice, and that should be checked against the page markup. The markup also has to supply its entries before Page_Load runs, since nothing in the first-load block fills that list.

I look the entry up with FindByValue and do not simply assign SelectedValue. Assigning a value that a filled list does not contain can throw, and a month in an old bookmark may well have dropped out of the list by the time someone uses it. An outdated link should still open the page. Once an entry is found, I clear the current selection before selecting it, because a DropDownList refuses to render with two selected entries and the first one is selected by default.

A blank value needs a decision of its own. With Group= in the address, Request.QueryString returns an empty string, and if a list has a placeholder entry with an empty value, a plain lookup would match it and count as a choice. I treat blank the same as missing. A repeated name, such as Group=1&Group=2, comes back as "1,2", which matches no entry unless one really has that value, so it falls into the unknown case with no special handling.

For the automatic load I want exactly what Go does, not a second copy of it. I therefore give the work under btn_Go_Click its own method, LoadResults, and have both the button and Page_Load call it. The alternative is to call btn_Go_Click from Page_Load with made-up arguments. That would run, but it would hide the fact that no click took place. A link for which no rows exist behaves like pressing Go on that selection, so this adds no new message for that case.

The three lookups are stored in separate variables and not chained with && directly. A chain would stop at the first failure, and a link with an unknown group would then lose its valid sample type and month as well. The grid is loaded only when all three are true. Loading with a default in place of an unknown value would show a result the link never asked for, and the reader could easily take it for the right one.

Take a link with Group=1, SampleType=3 and a ReportMonth equal to one of the month entries, and assume the first two values exist as well. Today all three are ignored, the lists stand at their defaults and the user starts from nothing. With the new lines each lookup returns true and LoadResults runs during the first request. Change the link to SampleType=99, with no such entry: group and month are still selected, sample type keeps its default, sampleTypeSet is false and the page waits for Go. A link with only MenuTitle gives three false results and opens as it does now.

Tests should pin down the full match, one unknown value among three, a blank value, and a link with none of the new names. One more should open a full link, change the month, post back and confirm that the new month survives. Lookup is by entry value and is case sensitive, so whoever writes links must use the values and not the displayed texts, and must escape any character in a month value that has a meaning in an address. The header comment states the value rule.

@@ -1,7 +1,10 @@
 /*
  * Builds an export page where the user picks a group, a sample type and a report month, then loads
  * matching rows into a grid and can export that grid to Excel. On first load the two dropdowns are
- * filled through PhoenixUtils. Go fills the grid and shows the results panel. Changing any of the
+ * filled through PhoenixUtils. A link may carry Group, SampleType and ReportMonth in its query
+ * string, holding entry values and not displayed texts. Each one that matches an entry is
+ * preselected, and when all three match the grid is loaded as if Go had been pressed.
+ * Go fills the grid and shows the results panel. Changing any of the
  * three selections hides the panel and grid again, so Go must be pressed again.
  */
 using System;
@@ -19,13 +22,25 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Filling the dropdowns only on the first request keeps the user's selections across
-        // postbacks.
+        // postbacks. The link's selections are applied only then too, so that later choices
+        // by the user replace them.
         if (IsPostBack == false)
         {
             // HtmlEncode stops query string text from rendering as markup.
             lbl_MenuTitle.Text = HttpUtility.HtmlEncode(Request.QueryString["MenuTitle"]);
             PhoenixUtils.sub_DropDown(ddl_SampleType, "sam20_PGExport", new string[] { "OptionNo" }, new string[] { "10" });
             PhoenixUtils.sub_DropDown(ddl_ReportMonth, "sam3_ReportMonth", new string[] { "ReportMonth" }, new string[] { "Today" });
+
+            // All three are tried, so a link with one outdated value still sets the other two.
+            bool groupSet = SelectFromQuery(rbt_Group, "Group");
+            bool sampleTypeSet = SelectFromQuery(ddl_SampleType, "SampleType");
+            bool reportMonthSet = SelectFromQuery(ddl_ReportMonth, "ReportMonth");
+
+            // A partial match waits for Go, since a default might not be what the link meant.
+            if (groupSet && sampleTypeSet && reportMonthSet)
+            {
+                LoadResults();
+            }
         }
     }
     #endregion
@@ -33,6 +48,12 @@
     #region CONTROLEVENTS
 
     protected void btn_Go_Click(object sender, EventArgs e)
+    {
+        LoadResults();
+    }
+
+    // Loads the grid for the current selections. Used by Go and by links that set all three.
+    private void LoadResults()
     {
 
         // Names and values are paired by position in the two arrays.
@@ -82,4 +103,30 @@
         dgv_Primary.Visible = false;
     }
     #endregion
+
+    #region LINKSELECTIONS
+    // Selects the entry whose value equals the named query string value. Returns false, and leaves
+    // the list as it is, when the value is missing, blank or not in the list.
+    private bool SelectFromQuery(ListControl list, string parameterName)
+    {
+        string value = Request.QueryString[parameterName];
+
+        // Blank counts as missing, so "Group=" never picks a placeholder with an empty value.
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+
+        // A dropdown cannot render with two selected entries, so the default is cleared first.
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+    #endregion
 }
